The dashboard has two quarterly series, sales and charger sessions per charger, and each names its quarter differently. A sales record carries a start date and an index within that date's year. A sessions record carries a year and an index as separate numbers. Neither gives a ready label such as "Q3 2021", so every chart has to build its own label from different fields. That invites mismatched axis labels between the two charts. I want one shared way to get a quarter's chart label from either record, identical for the same quarter.

Today `QuarterlySalesRecord` describes its quarter with `StartDate` and `Index`. Its summary says `Index` is the quarter within the year of `StartDate`. `QuarterlySessionsRecord` describes the same idea with two plain integers, `QuarterYear` and `QuarterIndex`. Both are pure data holders with no behaviour. Anything that wants to show "Q3 2021" under a bar must know which fields to combine for which record type. For sales it needs `StartDate.Year` and `Index`. For sessions it needs `QuarterYear` and `QuarterIndex`. The view model probably does this in two places, or passes raw numbers to the charts and formats them in script.

I want a label that is defined once and reachable from both record types. The formatting goes in one small static helper that takes a year and a quarter index. Each record gets a method that calls it with its own fields. The sales record passes `StartDate.Year` and `Index`. The sessions record passes `QuarterYear` and `QuarterIndex`. The wording of the label therefore lives in exactly one spot. If it ever changes, both charts change together.

I choose a method over a get-only property on purpose. Parts of the dashboard data are handed to `JsonConvert.SerializeObject`. A computed property on these records would quietly add a new field to any JSON built from them, and that could upset the chart scripts that read that output. A method such as `GetQuarterLabel()` is ignored by the serializer. So the serialized shape of `QuarterlySales` and `QuarterlySessionsPerCharger` stays exactly as it is. Every existing object initializer and property access keeps compiling and behaving the same, because no property is renamed, retyped or removed.

I also considered deriving the sales quarter from `StartDate.Month` instead of trusting `Index`. That would make the sales label ignore `Index`, while the sessions label has no date to fall back on. The two could then disagree for data that uses a non-calendar quarter. Using the index on both sides keeps them symmetric and honours the documented meaning of `Index`.

The main edge case is the range of the index. The field comments do not say whether the index starts at 0 or 1. The "Q" wording only makes sense for 1 to 4, and that is probably how the data is filled, but it still has to be checked against where these records are built. The helper rejects anything outside 1 to 4 with an `ArgumentOutOfRangeException` naming the index. A wrong assumption then fails loudly instead of showing "Q0 2021" on a chart. Nothing else throws, because the existing members are untouched. The year is formatted as a plain integer, which has no group separators, so the label does not depend on the current culture in practice.

Here is an example. Take a sales record with `StartDate` of 1 July 2021 and `Index` 3, and a sessions record with `QuarterYear` 2021 and `QuarterIndex` 3. Today neither offers a label, and a caller must combine the fields itself in two different ways. Afterwards both return "Q3 2021" from `GetQuarterLabel()`. A sessions record with `QuarterIndex` 0 gets no label today. Afterwards asking for its label throws, while its properties still read back 0 as before.

Nothing outside this file needs to change for the feature to exist. The view model can switch its axis labels to the new method later, at its own pace. I also give `QuarterlySessionsRecord` a short summary, since it currently has none and its index now has a documented range. I extend the sales record's summary to mention the label.

A test should pin down that the same year and index produce the same string from both record types, for example "Q3 2021". It should check that the sales label takes its year from `StartDate` and not from some other date. It should check that indexes 0 and 5 throw `ArgumentOutOfRangeException` while 1 and 4 do not. Ideally it also checks that serializing a record to JSON yields the same fields as before.

@@ -41,13 +41,22 @@
     }
 
     /// <summary>
-    /// Sales of one quarter; Index is the quarter within the year of StartDate.
+    /// Sales of one quarter; Index is the quarter within the year of StartDate, from 1 to 4.
+    /// The chart label of the quarter comes from GetQuarterLabel.
     /// </summary>
     public class QuarterlySalesRecord
     {
         public DateTime StartDate { get; set; }
         public int Index { get; set; }
         public int Sales { get; set; }
+
+        /// <summary>
+        /// The label of the quarter for chart axes, such as "Q3 2021".
+        /// </summary>
+        public string GetQuarterLabel()
+        {
+            return QuarterLabels.Format(StartDate.Year, Index);
+        }
     }
 
     public class YearlyVehiclesRecord
@@ -78,10 +87,43 @@
         public List<QuarterlySessionsRecord> QuarterlySessionsPerCharger { get; set; }
     }
 
+    /// <summary>
+    /// Charging sessions per charger in one quarter; QuarterIndex is the quarter within
+    /// QuarterYear, from 1 to 4.
+    /// </summary>
     public class QuarterlySessionsRecord
     {
         public int QuarterYear { get; set; }
         public int QuarterIndex { get; set; }
         public decimal SessionsPerCharger { get; set; }
+
+        /// <summary>
+        /// The label of the quarter for chart axes, such as "Q3 2021".
+        /// </summary>
+        public string GetQuarterLabel()
+        {
+            return QuarterLabels.Format(QuarterYear, QuarterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Chart labels for quarters, so that quarterly sales and quarterly charger sessions
+    /// name the same quarter the same way.
+    /// </summary>
+    public static class QuarterLabels
+    {
+        /// <summary>
+        /// Gives the label of a quarter, such as "Q3 2021". The index is the quarter
+        /// within the year, from 1 to 4.
+        /// </summary>
+        public static string Format(int year, int index)
+        {
+            if (index < 1 || index > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The quarter index must be from 1 to 4.");
+            }
+
+            return $"Q{index} {year}";
+        }
     }
 }
